Encoding and decoding measured values with a multiplication factor exponent runs once per value when data blocks and records are written or read. Each call recomputes a power of ten with a general floating-point power function, even though the exponent is a small integer. Make these conversions cheaper for large data files, and keep every encoded and decoded value exactly the same as today.

CodeByMultiplicationFactorExponent scales the value by Math.Pow(10, -multiplicationFactorExponent), then rounds it to six decimals, floors it and converts it to Int32. DecodeByMultiplicationFactorExponent multiplies the stored integer by Math.Pow(10, multiplicationFactorExponent). Both are called for every single value in a data block or data record, while the exponent stays fixed for a whole series and is almost always a small integer. Math.Pow is a general routine for any real base and exponent, so it is the most expensive part of an otherwise trivial conversion. On large files it runs millions of times and gives the same handful of results every time.

I plan to compute the powers of ten once, in a static table indexed by exponent. Both conversions then read from that table through a small helper. The obvious shortcut is to write the table as literals such as 1e-2 or 1e3, or to build it by repeated multiplication by 10. I avoid both. Repeated multiplication accumulates rounding error for negative exponents, and literals are not guaranteed to match Math.Pow bit for bit. Even a one-ulp difference matters here. The existing comment explains that 0.29 with exponent -2 only comes out as 29 because of the round to six decimals after the multiplication. Any change in the factor could shift a borderline value across a floor boundary. So the table itself is filled with Math.Pow(10, e) at type initialisation. That makes each cached factor the identical double the current code produces, and the results cannot change.

The table covers exponents from -30 to 30. That comfortably includes every exponent that fits an Int32 code, since Int32 values have at most ten digits. Anything outside the range falls back to Math.Pow, so unusual exponents still behave exactly as they do now. There is one subtle case: negating int.MinValue in the coder wraps to int.MinValue, both today and afterwards. The helper receives that value, finds it outside the table and calls Math.Pow with it as before. The OverflowException for results beyond the Int32 range still comes from Convert.ToInt32, which I do not touch. Static readonly initialisation happens once per type and is thread-safe, so concurrent callers need no locking.

Two examples show the results stay the same. With 12.34 and exponent -2, the current code multiplies by Math.Pow(10, 2), which is 100, and gets 1234. The new code reads the same 100 from index 32 of the table and also gets 1234. Decoding 1234 with exponent -2 uses Math.Pow(10, -2) today and the table entry at index 28 afterwards, and both hold the same double, so 12.34 comes back unchanged. With exponent 40, the value is outside the table and goes through Math.Pow exactly as now.

A test should check that PowerOfTen agrees bit for bit with Math.Pow(10, e) for every e from -30 to 30 and at a few values outside that range. It should also run both conversions over a spread of values and exponents against the old formula, including the 0.29 and -12.39 cases named in the comment. GetMultiplicationFactorExponent and the public signatures stay as they are, so callers need no change.

@@ -19,6 +19,39 @@
 		{
 		}
 		/// <summary>
+		/// Najmensi exponent, pre ktory je mocnina 10 predpocitana
+		/// </summary>
+		private const int MinTabulatedExponent = -30;
+		/// <summary>
+		/// Najvacsi exponent, pre ktory je mocnina 10 predpocitana
+		/// </summary>
+		private const int MaxTabulatedExponent = 30;
+		/// <summary>
+		/// Predpocitane mocniny 10, vypocitane cez Math.Pow, aby boli vysledky identicke
+		/// </summary>
+		private static readonly double[] powersOfTen = CreatePowersOfTen();
+
+		private static double[] CreatePowersOfTen()
+		{
+			double[] powers = new double[MaxTabulatedExponent - MinTabulatedExponent + 1];
+			for (int i = 0; i < powers.Length; i++)
+			{
+				powers[i] = Math.Pow(10, i + MinTabulatedExponent);
+			}
+			return powers;
+		}
+		/// <summary>
+		/// Vrati 10 na exponent, z tabulky alebo cez Math.Pow mimo jej rozsahu
+		/// </summary>
+		private static double PowerOfTen(int exponent)
+		{
+			if (exponent >= MinTabulatedExponent && exponent <= MaxTabulatedExponent)
+			{
+				return powersOfTen[exponent - MinTabulatedExponent];
+			}
+			return Math.Pow(10, exponent);
+		}
+		/// <summary>
 		/// Vrati zoznam miestnych kodov polutantov vo formate DataTable
 		///  + ISOcode
 		///  + formula
@@ -218,7 +251,7 @@
 			// The scaled magnitude is rounded down toward zero, so -12.39 with exponent -1 gives
 			// -123; it is first rounded to six decimals, so that 0.29 with exponent -2 (28.999...
 			// in binary) gives 29 again. A result beyond the Int32 range throws OverflowException.
-			return System.Convert.ToInt32(Math.Sign(value) * Math.Floor(Math.Round(Math.Abs(value) * Math.Pow(10, -multiplicationFactorExponent), 6)));
+			return System.Convert.ToInt32(Math.Sign(value) * Math.Floor(Math.Round(Math.Abs(value) * PowerOfTen(-multiplicationFactorExponent), 6)));
 		}
 		/// <summary>
 		/// Vrati skutocnu hodnotu reprezentovanu value a multiplicationFactorExponent
@@ -231,7 +264,7 @@
 		{
 			// This is the inverse apart from the truncation above; 1234 with exponent -2 gives
 			// 12.34.
-			return System.Convert.ToDouble(value) * Math.Pow(10, multiplicationFactorExponent);
+			return System.Convert.ToDouble(value) * PowerOfTen(multiplicationFactorExponent);
 		}
 		/// <summary>
 		/// Prevedie formt tvaru
